In DBRoot, branches and leaves follow the same rules for handles and observers, but the code spells those rules out separately for each kind. The range check on a handle is written three times. Adding an observer and clearing observers each exist twice, and handles are worked out from the list count wherever a node is created. A correction to one copy can easily miss the others. Please bring these rules together so each is stated once for both kinds. All public methods, handle values and results must stay exactly as they are.

The database keeps two lists, `_Branches` and `_Leaves`, both plain `List<Node>`, and an index into either one is a handle. A plain list knows nothing about handles, so each method that touches one has to remember the conventions itself: 0 means none, a negative number means none, and a number at or past the count means none.

The range rule has three copies. The guard at the top of `Resolve` tests `CheckBranchNode(branch)` and then `branch >= _Branches.Count`. The private `Leaf` helper tests `CheckLeafNode(leaf) && leaf < _Leaves.Count`. `AddBranchObserver` writes the branch version out again inside a longer condition. All three are correct today, but leaves have a lookup helper and branches do not, which is why the branch side keeps repeating the test.

The observer code has the same shape. `AddBranchObserver` and `AddLeafObserver` both find a node, check that the observer is not already in its `Observers`, and add it. They are one operation on two lists, written in two styles. `Clear` contains two loops that differ only in the list they walk, each with its own null test for the reserved entry at index 0.

Creating nodes is the third repetition. `Build` appends a node and then reads back `Count - 1` to learn its handle, once for leaves and twice for branches, because the recursive call reads the count again. That works only because nothing is appended between those reads. It is a fragile way to carry a value that the append could simply hand back.

I want the list itself to own the conventions. A small private class, `NodeList`, wraps a `List<Node>` and offers an indexer that returns null for any handle that finds nothing, an `Add` that takes the parent and returns the new handle, `AddObserver`, `ClearObservers` and `Reset`. Both fields become that type, so branches and leaves get identical treatment without any method having to ask which kind it serves.

The smaller option is a `Branch` helper to mirror `Leaf`. That would tidy the range checks, but it leaves the doubled loops in `Clear`, the doubled observer code and the `Count - 1` arithmetic in place. Splitting `Node` into a branch type and a leaf type is the other obvious direction. It answers a different question, namely what each node stores, and it would need generics to share the handle rules, so I leave `Node` alone.

I choose an indexer over a named lookup method so that code which already writes `_Branches[branch]` or `_Leaves[i]` keeps its form. I also expose `Count`, because code that walks the leaves by index probably still needs the upper bound. One internal difference follows: a bad index now gives null where the framework list throws. Inside this class such accesses should use only handles it handed out itself, so I do not expect the difference to surface, though it is the thing to check while reading the remaining uses.

Take a leaf list with five entries, the null at 0 and four leaves. With the present lines, `GetValue64(4)` goes through `Leaf`, finds 4 positive and below 5, and returns that node's `Value`. `GetValue64(5)` fails the second comparison, gets null and returns 0, and so do 0 and -1. With the new lines the indexer makes the same two comparisons, `handle > 0` and `handle < _Nodes.Count`, so 4 still gives the value and 5, 0 and -1 still give 0.

For building, suppose the branch list holds two entries, the null and the root, and the file contains a branch with a count of 2 and the name SKILL directly below the root. Today the first pass appends a node, the count becomes 3, and SKILL0 is mapped to 2, which is also the handle passed to the recursive `Build`. In the new form `_Branches.Add(branch)` returns 2, and that one local value is used for both the map entry and the recursion. If the first copy has no child branches, SKILL1 gets 3 in both versions.

The order inside `Clear` matters and I keep it. Observers on branches are cleared first, then those on leaves, and only then is either list emptied, so an observer's `Clear` still runs while both lists are full. That is why `ClearObservers` and `Reset` are separate methods: folding them together would empty the branches before the leaf observers are told. After the resets, `_Branches.Add(0)` creates the root, which lands at index 1 because `Reset` has just put the null at 0. Its parent is 0, the same value a fresh `Node` has by default.

The state before the first `Clear` changes slightly on the inside. Today both lists start with no entries at all, while a new `NodeList` starts with the null at index 0. From outside there is no difference, because handle 0 is rejected before the count matters and handle 1 is past the end in both cases. I prefer this state, since the reserved entry then holds from construction instead of depending on a later call.

Callers rely on the tolerant behaviour. User code looks up a leaf by path and passes the handle on to `AddLeafObserver` and `GetValue64`, and the weapon code registers its observer with `AddBranchObserver`. Those signatures stay, a second registration of the same observer is still ignored, and a handle that finds nothing is still skipped silently. `CheckBranchNode` and `CheckLeafNode` are used directly by several screens and managers, so they remain public sign checks. Only the comment in the first one needs new wording, because the comparison against the count now happens in the list lookup.

`RemoveObserver` keeps searching leaves only. It would be tempting to give branches a matching removal now that both share a list type, but that is new behaviour and does not belong in a restructuring. Its lookup, the one in `SetValue` and those in the two 64-bit getters simply read `_Leaves[leaf]`, which makes the `Leaf` helper redundant.

A test should pin the outside view. With a small document it should check the exact handles returned for the root's children and for numbered branches, and that 0, a negative handle and one past the end read as 0. It should also check that adding an observer twice gives one call per flush, and that `Clear` reaches observers on branches and on leaves. All of these should pass equally against the present code, which is the point of the exercise.

@@ -36,8 +36,71 @@
             public List<IPropertyObserver> Observers = new List<IPropertyObserver>();
         }
 
-        private List<Node> _Branches = new List<Node>();
-        private List<Node> _Leaves = new List<Node>();
+        /// <summary>
+        /// A flat list of nodes whose indexes serve as the handles. It keeps the rules that hold
+        /// for branches and leaves alike: index 0 is null so that handle 0 means none, and a
+        /// handle that is out of range finds nothing either.
+        /// </summary>
+        private class NodeList
+        {
+            private List<Node> _Nodes = new List<Node> { null };
+
+            /// <summary>
+            /// The number of entries, the null at index 0 included.
+            /// </summary>
+            public int Count
+            {
+                get { return _Nodes.Count; }
+            }
+
+            /// <summary>
+            /// The node of a handle, or null if the handle is 0, negative or past the end.
+            /// </summary>
+            public Node this[int handle]
+            {
+                get { return (handle > 0 && handle < _Nodes.Count) ? _Nodes[handle] : null; }
+            }
+
+            /// <summary>
+            /// Appends a fresh node below the parent branch and returns the new node's handle.
+            /// </summary>
+            public int Add(int parent)
+            {
+                _Nodes.Add(new Node { Parent = parent });
+                return _Nodes.Count - 1;
+            }
+
+            public void AddObserver(int handle, IPropertyObserver observer)
+            {
+                // Adding the same observer to the same node twice is ignored, as is a handle that
+                // is out of range.
+                Node node = this[handle];
+                if (node != null && !node.Observers.Contains(observer))
+                {
+                    node.Observers.Add(observer);
+                }
+            }
+
+            public void ClearObservers()
+            {
+                foreach (Node node in _Nodes)
+                {
+                    if (node != null) node.Observers.ForEach(o => o.Clear());
+                }
+            }
+
+            /// <summary>
+            /// Drops every node and leaves only the null at index 0.
+            /// </summary>
+            public void Reset()
+            {
+                _Nodes.Clear();
+                _Nodes.Add(null);
+            }
+        }
+
+        private NodeList _Branches = new NodeList();
+        private NodeList _Leaves = new NodeList();
         /// <summary>
         /// Pending observer calls, stored as pairs of observer and node handle. Notify adds them
         /// and FlushObserversCalls drains them, and each pair appears at most once.
@@ -46,7 +109,7 @@
 
         public static bool CheckBranchNode(int branch)
         {
-            // This only checks the sign; callers that index the lists also compare the handle
+            // This only checks the sign; looking the handle up in its list also compares it
             // against the list count.
             return branch > 0;
         }
@@ -83,11 +146,10 @@
                 string name = e.GetAttribute("name");
                 if (e.Name == "leaf")
                 {
-                    _Leaves.Add(new Node { Parent = branch });
                     // If two leaves under one branch share a name, the later one overwrites the
                     // map entry, so only it can be found by name, though the earlier node stays in
                     // the list.
-                    _Branches[branch].Leaves[name] = _Leaves.Count - 1;
+                    _Branches[branch].Leaves[name] = _Leaves.Add(branch);
                     continue;
                 }
                 int count = 0;
@@ -96,11 +158,11 @@
                 bool array = int.TryParse(e.GetAttribute("count"), out count);
                 for (int i = 0; i < (array ? count : 1); ++i)
                 {
-                    _Branches.Add(new Node { Parent = branch });
-                    _Branches[branch].Branches[array ? name + i : name] = _Branches.Count - 1;
+                    int handle = _Branches.Add(branch);
+                    _Branches[branch].Branches[array ? name + i : name] = handle;
                     // Recursing once per copy gives every numbered branch its own leaf nodes, so
                     // their values are independent of each other.
-                    Build(e, _Branches.Count - 1);
+                    Build(e, handle);
                 }
             }
         }
@@ -110,24 +172,16 @@
         /// </summary>
         public void Clear()
         {
-            foreach (Node node in _Branches)
-            {
-                // Observers are cleared while they can still be reached, before the lists are
-                // emptied.
-                if (node != null) node.Observers.ForEach(o => o.Clear());
-            }
-            foreach (Node node in _Leaves)
-            {
-                if (node != null) node.Observers.ForEach(o => o.Clear());
-            }
-            _Branches.Clear();
-            _Leaves.Clear();
+            // Observers are cleared while they can still be reached, before either list is
+            // emptied.
+            _Branches.ClearObservers();
+            _Leaves.ClearObservers();
+            _Branches.Reset();
+            _Leaves.Reset();
             _Calls.Clear();
-            // Index 0 of each list is null so that handle 0 means none. Branch 1 is a fresh root,
-            // giving Build and path lookups a place to start.
-            _Branches.Add(null);
-            _Branches.Add(new Node());
-            _Leaves.Add(null);
+            // The first node after a reset is branch 1, a fresh root without a parent, giving
+            // Build and path lookups a place to start.
+            _Branches.Add(0);
         }
 
         /// <summary>
@@ -147,7 +201,7 @@
 
         private int Resolve(int branch, string path, bool leaf)
         {
-            if (!CheckBranchNode(branch) || branch >= _Branches.Count || path == null)
+            if (_Branches[branch] == null || path == null)
             {
                 return 0;
             }
@@ -197,22 +251,16 @@
             return Resolve(branch, name, true);
         }
 
-        private Node Leaf(int leaf)
-        {
-            // A handle of 0, a negative handle or one past the end of the list gives null, which
-            // the getters turn into 0.
-            return (CheckLeafNode(leaf) && leaf < _Leaves.Count) ? _Leaves[leaf] : null;
-        }
-
         public long GetValue64(int leaf)
         {
-            Node node = Leaf(leaf);
+            // A handle that finds no leaf reads as 0.
+            Node node = _Leaves[leaf];
             return node != null ? node.Value : 0;
         }
 
         public long GetOldValue64(int leaf)
         {
-            Node node = Leaf(leaf);
+            Node node = _Leaves[leaf];
             return node != null ? node.OldValue : 0;
         }
 
@@ -250,27 +298,18 @@
 
         public void AddBranchObserver(int branch, IPropertyObserver observer)
         {
-            // Adding the same observer to the same branch twice is ignored, as is a handle that is
-            // out of range.
-            if (CheckBranchNode(branch) && branch < _Branches.Count && !_Branches[branch].Observers.Contains(observer))
-            {
-                _Branches[branch].Observers.Add(observer);
-            }
+            _Branches.AddObserver(branch, observer);
         }
 
         public void AddLeafObserver(int leaf, IPropertyObserver observer)
         {
-            Node node = Leaf(leaf);
-            if (node != null && !node.Observers.Contains(observer))
-            {
-                node.Observers.Add(observer);
-            }
+            _Leaves.AddObserver(leaf, observer);
         }
 
         public void RemoveObserver(int leaf, IPropertyObserver observer)
         {
             // Looks the handle up among leaves only.
-            Node node = Leaf(leaf);
+            Node node = _Leaves[leaf];
             if (node != null)
             {
                 node.Observers.Remove(observer);
@@ -284,7 +323,7 @@
         public bool SetValue(string path, long value)
         {
             int leaf = Resolve(1, path, true);
-            Node node = Leaf(leaf);
+            Node node = _Leaves[leaf];
             if (node == null)
             {
                 return false;
